Looking up a single property on an interface type never benefits from the cache when the property exists. The lookup returns as soon as it succeeds and remembers nothing, so each repeat goes over the extended interfaces again under the shared lock. Only misses are remembered.

Found interface properties should be remembered just as class properties are, including in a dictionary the caller passes in, and should show up in CachesCount. Working out which interfaces an interface extends should happen once per interface, for both the single lookup and the full list. Results, their order and exceptions stay as they are, and ClearCaches must still release everything.

The single-property lookup has two branches inside its cache miss. For a class it calls GetProperty, falls out of the if, and reaches the Add that stores the result. For an interface it runs a queue-driven walk, and when it finds the property it executes a return from inside the while loop. That return leaves the whole method, so it jumps over the Add. The only interface results that ever get stored are the ones where the loop runs dry, which are the nulls.

That is backwards for a cache. The comment above the Add explains that a missing name is stored so it is not searched again, and for interfaces that is the only case that gets remembered. A property that exists costs a walk every time: a list and a queue are allocated, GetInterfaces is called, and GetProperty runs on one or more interfaces, all while holding the lock that every other lookup in the class needs.

Take an interface IAB that extends IA and IB, both of which extend IC, with a property Name declared on IC. After a clear, calling GetPropertyInfo for IAB and "Name" returns the right property today, but CachesCount still gives (0, 0, 0), and a second identical call repeats the search. Asking for a name nobody declares gives (1, 0, 0). With the change, the "Name" call gives (1, 0, 0) as well, and the second call is answered by TryGetValue.

The smallest repair is to turn the return into a break, so that control leaves only the loop and the found property reaches the Add below. That is the core of the fix. The variable is already assigned by TryGetValue's out parameter, and if no interface declares the name it holds null after the last GetProperty, so the miss case keeps storing null as it does now.

Stopping there leaves a second cost in place. The search would still be repeated once per property name, so an interface from which twenty names are read has its extended interfaces worked out twenty times, and once more when the full list is requested. The full-list method carries its own copy of the same queue loop, differing only in what it does with each visited interface. I want one place that answers in which order the interfaces are visited, and I want it to answer from memory after the first time.

So the walk becomes a private helper that returns an array of types, backed by a dictionary keyed by interface. The single lookup reads the array forwards and stops at the first match; the full list reads it backwards. Both callers already hold the shared lock when they get there, so the helper takes no lock itself, and its doc comment states that requirement.

The order has to match exactly, because the first interface declaring a name wins. The current loops enqueue the starting type, dequeue one type at a time and append any interface not yet seen. Iterating over a growing list by index visits the same types in the same sequence, since an append-only list read from the front behaves as a queue. A HashSet replaces the linear Contains check for deciding whether an interface is new; it affects only membership, never order.

I considered dropping the walk and using the type followed by whatever GetInterfaces returns, since for ordinary runtime types that already includes inherited interfaces. It would be shorter, but it ties the result to that property of every Type implementation that might be passed in. With the order remembered per interface, the extra calls happen once, so I prefer to keep the traversal as it is.

For the full list, the present code inserts each visited interface's properties at index 0, skipping any already in the list. If the walk is IAB, IA, IB, IC, the result is the properties of IC, then IB, then IA, then IAB. Appending while reading the walk from its last element to its first produces the same sequence without shifting the list on every step. The skip filter has nothing to remove: each interface occurs once in the walk, and an interface reports only what it declares itself. With the filter gone, the System.Linq import has no remaining use, so it goes too.

One trade-off is that the first lookup on an interface now completes the whole walk even if the property sits on the interface itself, whereas today the loop stops as soon as it has a match. I accept that. Today's code already calls GetInterfaces on the starting type before it tries GetProperty, and the completed walk serves every later name on that interface as well as the full list.

The public overload that takes a dictionary deserves care. Its entries are keyed by type and name only, with no trace of the binding flags. Class results and interface misses already behave that way, but interface hits have so far escaped it by never being stored. A caller who mixes flags in one dictionary would now get the first stored hit back for interfaces as well. The two built-in dictionaries are kept apart by flag set, so they are unaffected; I spell out the expectation in the overload's doc comment.

ClearCaches has to empty the new dictionary along with the others. Otherwise the walks would keep Type references alive after a caller has asked for everything to be released. CachesCount keeps its three-element tuple, because its type is public and callers may read the items by position. The walks are bookkeeping rather than property information, so they stay out of the count, and the doc comment says which dictionaries it covers. The visible change is that Item1 and Item2 now include interface hits.

Callers need no adjustment. The view model code passes GetType() of a live object, which is never an interface, so it stays on the class branch. The access cache passes a type it was given, so it is probably the one that meets interfaces. An AmbiguousMatchException from GetProperty still propagates before anything is stored in the property dictionary; at most the interface order has been remembered by then, which is valid regardless.

Tests should pin the count after an interface hit as well as after a miss, and check that a repeated call leaves the count unchanged and returns an equal property. A dictionary passed to the four-argument overload should contain the found interface property afterwards. For the diamond of IAB, IA, IB and IC, the full list should contain IC's property exactly once and end with IAB's own properties, and a name redeclared on IAB should resolve to IAB's declaration. Finally, after ClearCaches the count should be (0, 0, 0) and the same lookups should still succeed, which exercises rebuilding the interface order.

@@ -1,15 +1,15 @@
 /*
  * Caches reflection lookups of instance properties: the full property list of a type, and single
  * properties by type and name. Public-only lookups and lookups that include non-public properties
- * are kept in separate dictionaries. All three dictionaries share one lock, which ClearCaches and
- * CachesCount also take, so clearing and counting do not interleave with lookups. For interfaces,
- * both lookups walk every extended interface, because reflection on an interface alone leaves out
- * inherited members.
+ * are kept in separate dictionaries. For interfaces, both lookups go through every extended
+ * interface, because reflection on an interface alone leaves out inherited members; the order of
+ * that walk is worked out once per interface and kept in a dictionary of its own. All four
+ * dictionaries share one lock, which ClearCaches and CachesCount also take, so clearing and
+ * counting do not interleave with lookups.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using ObriLin.Core.Serialization;
 
@@ -59,7 +59,19 @@
     private static readonly Dictionary<MemberKey, PropertyInfo> PrivatePropertyInfoDictionary = [];
 
     /// <summary>
+    /// 接口遍历顺序字典
+    /// </summary>
+    /// <remarks>
+    /// 缓存接口及其扩展的所有接口的遍历顺序
+    /// Key    - 接口类型
+    /// Value  - 按广度优先顺序排列的接口数组，首个元素为接口自身
+    /// </remarks>
+    private static readonly Dictionary<Type, Type[]> InterfaceWalkDictionary = [];
+
+    /// <summary>
     ///     Get PropertyInfo array by given type.
+    ///     For an interface, the array also holds the properties of every interface it extends,
+    ///     and the properties it declares itself come last.
     /// </summary>
     public static PropertyInfo[] GetPropertyInfos(Type type)
     {
@@ -72,31 +84,14 @@
           // hence the graph walk.
           if (type.GetTypeInfo().IsInterface)
           {
-            List<Type> typeAccessed = [];
-            Queue<Type> typeToBeAccessed = [];
+            var walk = GetInterfaceWalk(type);
             List<PropertyInfo> list = [];
-            typeAccessed.Add(type);
-            typeToBeAccessed.Enqueue(type);
-            while (typeToBeAccessed.Count > 0)
+            // Reading the walk backwards puts later-visited interfaces first and the interface's own
+            // properties last. No duplicates can arise: the walk holds each interface once, and an
+            // interface reports only the properties it declares itself.
+            for (var i = walk.Length - 1; i >= 0; i--)
             {
-              var typeNow = typeToBeAccessed.Dequeue();
-              foreach (var iface in typeNow.GetTypeInfo().GetInterfaces())
-              {
-                // typeAccessed stops an interface reached along two paths from being queued twice,
-                // as when IA and IB both extend IC.
-                if (!typeAccessed.Contains(iface))
-                {
-                  typeAccessed.Add(iface);
-                  typeToBeAccessed.Enqueue(iface);
-                }
-              }
-              // The interface hasn't ever been accessed yet. Get the properties and add the typeNow to the list.
-              var toBeAdded = typeNow
-                  .GetProperties(BindingAttrNonPublic)
-                  .Where(x => !list.Contains(x));
-              // Prepending puts later-visited interfaces first, and properties already in the list
-              // are skipped.
-              list.InsertRange(0, toBeAdded);
+              list.AddRange(walk[i].GetProperties(BindingAttrNonPublic));
             }
             propertyInfos = [.. list];
           }
@@ -139,6 +134,8 @@
     /// <summary>
     /// The dictionary passed in is read and written under this class's lock, but ClearCaches and
     /// CachesCount only cover the class's own dictionaries.
+    /// Every result is stored in it, for interfaces as for classes. The key is the type and the name
+    /// alone, so one dictionary should only ever be used with one set of binding flags.
     /// </summary>
     public static PropertyInfo GetPropertyInfo(Type type, string propertyName, BindingFlags bindingAttr, Dictionary<MemberKey, PropertyInfo> propertyInfoDictionary)
     {
@@ -152,27 +149,15 @@
         {
           if (type.GetTypeInfo().IsInterface)
           {
-            List<Type> types = [];
-            Queue<Type> typeToBeAccessed = [];
-            types.Add(type);
-            typeToBeAccessed.Enqueue(type);
-            while (typeToBeAccessed.Count > 0)
+            // The walk starts with the interface itself, so its own declaration is checked before
+            // the interfaces it extends, and the first interface that declares the name wins.
+            foreach (var iface in GetInterfaceWalk(type))
             {
-              var typeNow = typeToBeAccessed.Dequeue();
-              foreach (var iface in typeNow.GetTypeInfo().GetInterfaces())
-              {
-                if (!types.Contains(iface))
-                {
-                  types.Add(iface);
-                  typeToBeAccessed.Enqueue(iface);
-                }
-              }
-              // Breadth-first order checks the interface itself before the interfaces it extends,
-              // and the first interface that declares the name wins.
-              propertyInfo = typeNow.GetProperty(name: propertyName, bindingAttr: bindingAttr);
+              propertyInfo = iface.GetProperty(name: propertyName, bindingAttr: bindingAttr);
               if (propertyInfo != null)
               {
-                return propertyInfo;
+                // Leave only the loop, so that the property found is stored below.
+                break;
               }
             }
           }
@@ -182,6 +167,7 @@
             // name matches the flags.
             propertyInfo = type.GetProperty(name: propertyName, bindingAttr: bindingAttr);
           }
+          // Both branches end here, so a property found on an interface is stored like any other.
           // A null result is stored too, so a missing name is not searched again on later calls.
           propertyInfoDictionary.Add(key, propertyInfo);
         }
@@ -190,6 +176,39 @@
     }
 
     /// <summary>
+    /// Gets an interface followed by every interface it extends, in breadth-first order.
+    /// </summary>
+    /// <remarks>
+    /// The caller must hold PropertyDictionaryLockObj and must not modify the returned array.
+    /// </remarks>
+    private static Type[] GetInterfaceWalk(Type interfaceType)
+    {
+      if (InterfaceWalkDictionary.TryGetValue(interfaceType, out var walk))
+      {
+        return walk;
+      }
+      // The list serves as result and queue at once: types are appended at the end while the index
+      // moves on from the front.
+      List<Type> order = [interfaceType];
+      HashSet<Type> visited = [interfaceType];
+      for (var i = 0; i < order.Count; i++)
+      {
+        foreach (var iface in order[i].GetTypeInfo().GetInterfaces())
+        {
+          // visited stops an interface reached along two paths from being appended twice,
+          // as when IA and IB both extend IC.
+          if (visited.Add(iface))
+          {
+            order.Add(iface);
+          }
+        }
+      }
+      walk = [.. order];
+      InterfaceWalkDictionary.Add(interfaceType, walk);
+      return walk;
+    }
+
+    /// <summary>
     /// 清除缓存的属性信息
     /// </summary>
     public static void ClearCaches()
@@ -200,6 +219,8 @@
         PropertyInfoDictionary.Clear();
         PrivatePropertyInfoDictionary.Clear();
         PropertyInfoArrayDictionary.Clear();
+        // The walks hold Type references, so they are released together with the properties.
+        InterfaceWalkDictionary.Clear();
       }
     }
 
@@ -207,7 +228,8 @@
     /// 统计已缓存的属性信息数量
     /// </summary>
     /// <returns>
-    /// 返回三个字典中各自已缓存的条目数量
+    /// 返回三个属性信息字典中各自已缓存的条目数量
+    /// 接口遍历顺序字典不计入统计
     /// </returns>
     public static Tuple<int, int, int> CachesCount()
     {
